When a read of the terminal's reply fails, nothing records why. A timeout, a dropped connection, a socket error and a wrong byte where the acknowledgement belongs all give the caller a value that says nothing about the cause. Support needs the diagnostics output to tell these cases apart, without writing out the terminal's data. What callers get back must stay exactly as it is.

The read can go wrong in several ways, and the present code folds them together. The bare `catch` returns `string.Empty` for any exception and throws away the exception itself, so a timeout looks the same as a connection reset. In the "ACK" case, `msg` is set only when `receiveBytes[0] == 6`, and there is no else. A refusal byte therefore falls through to `break` without a word. The caller compares the "ACK" result with "ACK" and takes the "DATA" result as its message, so it cannot recover the cause either.

I want the reason recorded where it is known, which is inside this method. Returning a distinct string for each failure would be more direct, but callers already depend on the present values, and any other text in the "DATA" case would be taken for terminal data. Letting the exception escape would also change what they see. `Trace` from `System.Diagnostics` needs only an import, leaves the results alone and lets the application decide where the output goes. It does need the TRACE symbol at build time, which Visual Studio projects normally define, but that is worth checking.

A closed connection deserves its own message because it is not an exception: `Receive` returns 0 when the other end has shut down. I test for that straight after the call, so it covers every `data_type`. The "ACK" branch then reports an unexpected byte only when `received > 0`; otherwise it would describe a byte that never arrived. For exceptions, I split `SocketException` from the rest so that `SocketError.TimedOut` can be a plain warning, while other socket errors carry their code and message. The general handler remains for everything else, such as a disposed socket, so nothing that is swallowed today starts to escape.

Take a reply to "ACK" that is the single byte 0x15. Today the comparison with 6 fails and the caller gets whatever `msg` held before, probably the empty string, with no trace. With the new lines the result is the same, and a warning says the first byte was 0x15 instead of 0x06 with 1 byte received. If the read times out instead, the caller still gets `string.Empty`, and the warning says that no reply came within the receive timeout. A correct reply starting with 6 still gives "ACK" and writes nothing.

The reply may hold data that does not belong in a log, so I write at most its first byte, and only where an acknowledgement was expected. For "DATA" I never write any content. A test could use a local listener and a trace listener to pin down four cases: a wrong byte, a close without data, a timeout and a good acknowledgement. Each should check both the returned string and the number of messages, with exactly one for each failure and none for the good reply.

@@ -4,6 +4,7 @@
  * and receiveData in turn, then closeClientSocket, and each later call needs that socket to exist.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -73,11 +74,24 @@
             {
                 int received = socketClient.Receive(receiveBytes);
 
+                // Receive returns 0 when the other end has closed the connection.
+                if (received == 0)
+                {
+                    Trace.TraceWarning("receiveData {0}: connection closed by the remote side, nothing received",
+                        data_type);
+                }
+
                 switch (data_type)
                 {
                     case "ACK":
                         if (receiveBytes[0] == 6)
                             msg = "ACK";
+                        else if (received > 0)
+                        {
+                            // Only the first byte is written, never the rest of the reply.
+                            Trace.TraceWarning("receiveData ACK: first byte was 0x{0:X2} instead of 0x06, {1} byte(s) received",
+                                receiveBytes[0], received);
+                        }
                         break;
                     case "DATA":
                         // Only the bytes actually received are decoded.
@@ -88,8 +102,19 @@
                         break;
                 }
             }
-            catch
+            catch (SocketException e)
             {
+                if (e.SocketErrorCode == SocketError.TimedOut)
+                    Trace.TraceWarning("receiveData {0}: no reply within the receive timeout", data_type);
+                else
+                    Trace.TraceError("receiveData {0}: socket error {1}: {2}",
+                        data_type, e.SocketErrorCode, e.Message);
+
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("receiveData {0}: {1}: {2}", data_type, e.GetType().Name, e.Message);
                 return string.Empty;
             }
             return msg;
